Converted help topics lose layout that the help file describes. Paragraph borders are skipped, line spacing is read and then ignored, the keep-lines flag is accepted without effect, and pictures meant for the left or right margin sit inline with the text. Boxed notes, preformatted lines and side pictures therefore look wrong in the HTML pages.

Please carry these four properties into the topic HTML. A display record with a border should show one box even when it holds several paragraphs. Records that use none of these properties must give exactly the HTML they give today.

The display conversion already walks past everything I need, but it throws part of it away. Paragraph flag 0x100 leads to a bare `properties.Skip(3)`, so a border description leaves no trace. Six metrics are read into `metrics`, yet the paragraph tag uses only indexes 0, 1, 3, 4 and 5. Index 2, which is filled when flag 0x08 is set, goes nowhere.

Two further losses are of the same sort. The mask `0x3f7f` lets flag 0x1000 through, but the tag only looks at 0x400 and 0x800 for alignment, so 0x1000 is accepted and ignored. Commands 0x86, 0x87 and 0x88 share one case and produce the same IMG tag, although a format with three picture commands presumably has three placements in mind.

The meaning of these bits is my understanding of the WinHelp 3 format and not something the present lines state. I take index 2 as line spacing, 0x1000 as keep lines together, and 0x87 and 0x88 as left and right pictures. In the border byte I take 1 as a full box, 2, 4, 8 and 16 as top, left, bottom and right, 32 as thick and 64 as double. These should be checked against a real help file with a boxed paragraph before anyone relies on them.

The border block is three bytes long. I read the first as flags and still skip the other two, because I am not sure enough of what they measure to turn them into CSS. The total consumed stays three, so the tab block after it starts at the same place, and a truncated record still fails in the cursor. Bit 0x80 has no meaning I can vouch for, so I ignore it and do not reject it: a file that converts today should not begin to fail over decoration.

The obvious place for the border is the style of the paragraph itself, but that goes wrong with command 0x82. That command closes the paragraph and appends the same opening tag again, so a border in the tag would draw one box per piece. The border belongs to the record, so I wrap the whole record in one DIV and leave the paragraphs inside it. The 0xff terminator is the only successful way out of the loop, so that is where the DIV closes.

The indents then need some care. If the paragraph kept its left and right margins inside the DIV, the box would span the full page and the indent would show as empty space within it. So the DIV takes the side margins. A hanging indent complicates this: with a negative first-line indent and no left margin inside the box, the first line would stick out through the left border. I move the box left by the size of the hang and give the paragraph that same amount as its own left margin, which leaves every line of text at its old indent apart from the border and its padding.

Take a record with options 0x150, a left indent of 40, a first-line indent of -20 and a border byte of 1. Today it opens with a P whose style has `margin-left:20pt`, `margin-right:0pt` and `text-indent:-10pt`, and nothing hints at a border. Under the new lines it opens with a DIV styled `margin-left:10pt;margin-right:0pt;border:1px solid;padding:2pt;`, followed by a P with `margin-left:10pt` and the same `text-indent:-10pt`. It ends in `</P></DIV>` and a newline.

The space above and below stays on the paragraphs, so in a bordered record it falls inside the box. Moving it to the DIV would need the first and last paragraph treated differently from those around a 0x82 break, and the last one is not known until the terminator arrives. I accept that small inaccuracy for the sake of one simple opening tag.

Line spacing has two forms. As I understand it, a positive value is a minimum and a negative one is exact. A plain `line-height` on the paragraph is inherited by every span, which suits the exact form but would squash a large font under a small minimum. For positive values I therefore put the height on the paragraph and `line-height:normal` on each span: the paragraph's own height acts as a floor for each line, and taller text can still push it up.

As an example, options 0x1008 with a spacing of 24 give a paragraph today with five zero lengths and no mention of either property. The new tag has the same five lengths and then `line-height:12pt;white-space:nowrap;`, and its text spans end in `line-height:normal;`. With -24 the paragraph tag is identical, but the spans carry nothing extra and so take the exact 12pt. A spacing of zero means automatic and yields no declaration at all.

For pictures, 0x86 keeps its markup character for character, while 0x87 and 0x88 gain `float:left` and `float:right`. I prefer a style to the old align attribute because the rest of this output is inline CSS. A floated picture taller than its text can hang below a bordered box, but following text wrapping beside it is the purpose of a side picture, so I do not force the box to contain it.

The old paragraph expression is already long, and three more conditions would make it hard to read. I move the half-point conversion out of the method so that small helpers beside it can share it, one for borders, one for spacing and one for the opening tag. The comments about half points, right alignment winning over center and the repeated tag travel with the code they describe. The order of the existing declarations does not change, which keeps records without the new properties byte-identical.

Callers need no change. The topic HTML is handed to the page writer as a finished string, and the reader's entry point keeps its shape. If some check compares the finished help output with a stored copy, it would notice the richer HTML for files that use these properties; that still has to be checked. The longer markup also counts toward whatever size limit applies to the topic HTML, which is probably far from being reached.

A test should feed small display records through a complete help file. It should pin that a plain record yields exactly today's string, that a boxed record containing 0x82 yields one DIV around two paragraphs, and that the hanging indent splits as in the example above. Border byte 0x42 should give only `border-top:3px double` with its padding, and 0x20 alone should give no DIV, since it names a thickness but no side. Positive, negative and zero spacing and the three picture commands complete the set.

@@ -4,7 +4,8 @@
  * files by name. It then reads the topic map, the phrase table, the fonts and the bm-named
  * pictures, and ReadTopics walks the topic record chain. Records are reassembled across 2 KiB
  * blocks, Expand restores phrase-compressed text, and Display turns each display record into an
- * HTML paragraph with font spans, links and image tags. Cursor is the shared bounds-checked
+ * HTML paragraph with font spans, links and image tags. Borders, LineSpacing and ParagraphTag
+ * build the paragraph styles for it. Cursor is the shared bounds-checked
  * little-endian reader, and every rejection is an InvalidDataException built by Invalid.
  */
 using System.Buffers.Binary;
@@ -473,9 +474,67 @@
     }
 
     /// <summary>
+    /// Turns half points into a CSS length, so 30 becomes "15pt".
+    /// </summary>
+    static string Metric(int value) => (value / 2.0).ToString(CultureInfo.InvariantCulture) + "pt";
+
+    /// <summary>
+    /// Builds the CSS for a border flag byte. Bit 1 draws a full box, and bits 2, 4, 8 and 16 draw
+    /// the top, left, bottom and right sides. Bit 32 makes the line thick and bit 64 makes it
+    /// double. The result is empty when no side is selected.
+    /// </summary>
+    static string Borders(int flags)
+    {
+        // Three pixels is the least width at which a double line shows as two lines.
+        var line = (flags & 64) != 0 ? "3px double" : (flags & 32) != 0 ? "2px solid" : "1px solid";
+        if ((flags & 1) != 0) return "border:" + line + ";padding:2pt;";
+
+        StringBuilder style = new();
+        void Side(int bit, string side)
+        {
+            if ((flags & bit) == 0) return;
+            style.Append("border-").Append(side).Append(':').Append(line).Append(';');
+            style.Append("padding-").Append(side).Append(":2pt;");
+        }
+        Side(2, "top");
+        Side(4, "left");
+        Side(8, "bottom");
+        Side(16, "right");
+        return style.ToString();
+    }
+
+    /// <summary>
+    /// Builds the line height of a paragraph. Zero means automatic spacing and gives no
+    /// declaration. The sign only separates minimum from exact spacing, which Display settles on
+    /// the text spans, so 24 and -24 both give 12pt here.
+    /// </summary>
+    static string LineSpacing(int spacing) => spacing == 0 ? "" : "line-height:" + Metric(Math.Abs(spacing)) + ";";
+
+    /// <summary>
+    /// Builds the opening paragraph tag. The side margins are passed separately from metrics
+    /// because a bordered record moves them to the enclosing box.
+    /// </summary>
+    static string ParagraphTag(int options, int[] metrics, int left, int right)
+    {
+        StringBuilder tag = new("<P style=\"");
+        tag.Append("margin-top:").Append(Metric(metrics[0])).Append(';');
+        tag.Append("margin-bottom:").Append(Metric(metrics[1])).Append(';');
+        tag.Append("margin-left:").Append(Metric(left)).Append(';');
+        tag.Append("margin-right:").Append(Metric(right)).Append(';');
+        tag.Append("text-indent:").Append(Metric(metrics[5])).Append(';');
+        // Right alignment wins over center if both flags are set.
+        if ((options & 0x400) != 0) tag.Append("text-align:right;");
+        else if ((options & 0x800) != 0) tag.Append("text-align:center;");
+        tag.Append(LineSpacing(metrics[2]));
+        // Lines that are kept together must not wrap at the window edge.
+        if ((options & 0x1000) != 0) tag.Append("white-space:nowrap;");
+        return tag.Append("\">").ToString();
+    }
+
+    /// <summary>
     /// Parses the paragraph header in format, then alternates. Each zero-terminated text chunk is
     /// emitted in the current font, followed by one command byte from format, until 0xff ends the
-    /// paragraph.
+    /// paragraph. A record with a border is wrapped in a single DIV that draws it.
     /// </summary>
     static string Display(
         byte[] format,
@@ -493,13 +552,18 @@
         if ((options & ~0x3f7f) != 0) throw Invalid("unsupported paragraph flags");
         // Flag bit 1 adds a packed int that is read and discarded.
         if ((options & 1) != 0) properties.SignedPackedInt();
+        // In order: space above, space below, line spacing, left indent, right indent and
+        // first-line indent, all in half points.
         var metrics = new int[6];
         for (var i = 0; i < 6; i++)
             if ((options & 2 << i) != 0) metrics[i] = properties.SignedPackedWord();
-        if ((options & 0x100) != 0) properties.Skip(3);
-
-        // Values are in half points, so 30 becomes "15pt".
-        string Metric(int value) => (value / 2.0).ToString(CultureInfo.InvariantCulture) + "pt";
+        var border = "";
+        if ((options & 0x100) != 0)
+        {
+            // Only the flag byte is used. The two bytes after it are discarded.
+            border = Borders(properties.Byte());
+            properties.Skip(2);
+        }
 
         if ((options & 0x200) != 0)
         {
@@ -513,12 +577,25 @@
         StringBuilder result = new();
         var characters = new Cursor(text);
         var inLink = false;
-        // The same opening tag is appended again after each 0x82 paragraph break. Right alignment
-        // wins over center if both flags are set.
-        var paragraph = "<P style=\"margin-top:" + Metric(metrics[0]) + ";margin-bottom:" + Metric(metrics[1]) +
-            ";margin-left:" + Metric(metrics[3]) + ";margin-right:" + Metric(metrics[4]) + ";text-indent:" + Metric(metrics[5]) + ";" +
-            ((options & 0x400) != 0 ? "text-align:right;" : (options & 0x800) != 0 ? "text-align:center;" : "") +
-            "\">";
+        var left = metrics[3];
+        var right = metrics[4];
+        if (border.Length != 0)
+        {
+            // The box takes over the side margins. A hanging first line would stick out of it, so
+            // the box starts at that line and the paragraph is indented by the same amount. Left
+            // 40 with first line -20 gives a box at 10pt and a paragraph at 10pt inside it.
+            var hanging = Math.Min(metrics[5], 0);
+            result.Append("<DIV style=\"margin-left:").Append(Metric(left + hanging))
+                .Append(";margin-right:").Append(Metric(right)).Append(';').Append(border).Append("\">");
+            left = -hanging;
+            right = 0;
+        }
+        // Positive line spacing is a minimum: the paragraph sets the least height, and the spans
+        // return to their natural height so that larger text still fits. Negative spacing is
+        // exact, and the spans inherit it.
+        var spanSpacing = metrics[2] > 0 ? "line-height:normal;" : "";
+        // The same opening tag is appended again after each 0x82 paragraph break.
+        var paragraph = ParagraphTag(options, metrics, left, right);
         result.Append(paragraph);
         while (properties.Remaining != 0)
         {
@@ -526,7 +603,8 @@
             if (chunk.Length != 0)
             {
                 if (font >= fonts.Length) throw Invalid("invalid font reference");
-                result.Append("<SPAN style=\"").Append(Escape(fonts[font])).Append("\">").Append(Escape(chunk)).Append("</SPAN>");
+                result.Append("<SPAN style=\"").Append(Escape(fonts[font])).Append(spanSpacing).Append("\">")
+                    .Append(Escape(chunk)).Append("</SPAN>");
             }
 
             var command = properties.Byte();
@@ -545,7 +623,12 @@
                     if (!images.ContainsKey(image)) throw Invalid("missing bitmap " + image);
                     // The image path points into a sibling images directory relative to the topic
                     // page.
-                    result.Append("<IMG alt=\"\" src=\"../images/").Append(image).Append("\">");
+                    result.Append("<IMG alt=\"\" src=\"../images/").Append(image).Append('"');
+                    // 0x86 places the picture in the text line, 0x87 at the left margin and 0x88
+                    // at the right margin with the text flowing beside it.
+                    if (command == 0x87) result.Append(" style=\"float:left;\"");
+                    else if (command == 0x88) result.Append(" style=\"float:right;\"");
+                    result.Append('>');
                     break;
                 // Links cannot nest. Every end must close an open link, and 0xff rejects a link
                 // left open.
@@ -562,7 +645,10 @@
                     inLink = true;
                     break;
                 // The terminator must use up the command stream and the text exactly.
-                case 0xff: if (inLink || properties.Remaining != 0 || characters.Remaining != 0) throw Invalid("invalid display terminator"); return result.Append("</P>\n").ToString();
+                case 0xff:
+                    if (inLink || properties.Remaining != 0 || characters.Remaining != 0) throw Invalid("invalid display terminator");
+                    // A bordered record also closes the box opened before its first paragraph.
+                    return result.Append(border.Length == 0 ? "</P>\n" : "</P></DIV>\n").ToString();
                 default: throw Invalid($"unsupported display command 0x{command:X2}");
             }
         }
